If a selection drag is interrupted, because something else takes the pointer capture or the manipulator is taken off its element, the drag never finishes. The selection rectangle stays on the workspace, and wheel zoom and new presses stay blocked even after the button is released. An interrupted drag should end cleanly, leaving the selection as it last stood, so the workspace remains usable. Ordinary drags must behave as they do now.

A drag is finished in only one place today: `OnPointerUp`. Its guard returns early unless `m_MultiSelecting` is set, the target still holds the capture for `m_PointerId`, and the release matches the activation filters. The capture test is what causes trouble. Once the capture has gone elsewhere, every later release fails it, so `EndMultiSelect` is never reached. The flag then stays true and the rectangle stays in the workspace, and that flag is what holds back wheel zoom and new presses.

Dropping the capture test from `OnPointerUp` is tempting but not enough: when another element holds the capture, the release probably goes to that element and never reaches this handler. UI Toolkit already announces the loss with `PointerCaptureOutEvent`, so I listen for that and end the drag there. Taking the manipulator off its element is the same problem by another route, since the handlers go away while the flag is still set. `UnregisterCallbacksFromTarget` therefore finishes a running drag too, after the callbacks are gone, and gives the pointer back.

The capture-out handler has to be selective. That event can bubble up from a child that loses the pointer just as this target takes it, and ending the drag then would kill it at birth. So I ignore the event when no drag is running, when its pointer is a different one, or when the target still holds the capture. `EndMultiSelect` no longer needs an event: it clears the flag and drops the rectangle, while `OnPointerUp` keeps its own `ReleasePointer` and `StopPropagation`, which were being done twice. I also switch to `RemoveFromHierarchy`, because cleanup can now run during teardown, when the rectangle may already be detached, and `Workspace.Remove` rejects an element that is not its child.

Take a drag with pointer 0 where another element captures pointer 0 midway. Under the present lines, `m_MultiSelecting` is true and `HasPointerCapture(0)` is false, so a release that does arrive returns early and the rectangle remains. Under the new lines, the capture-out event carries pointer 0, the target no longer holds it, and the flag becomes false and the rectangle goes. For an ordinary release with pointer 0 still captured, `OnPointerUp` ends the drag first and then releases; the capture-out event that follows finds the flag false and does nothing.

The interrupted path makes no further selection call, so whatever the last move selected stays selected; I prefer that to guessing at a rollback. The opening comment says only pointer up ends a drag, so it needs a sentence about interruption. A test should pin down three things: losing the capture mid-drag removes the rectangle and lets the wheel zoom again, removing the manipulator mid-drag does the same cleanup and releases the pointer, and a capture-out for another pointer leaves the drag running.

@@ -4,8 +4,9 @@
  * shifts it so the point under the cursor stays put, and keeps the parent's background size and
  * offset in step. A drag runs through three handlers: pointer down creates the rectangle, each
  * move reshapes it and calls RectSelect on the NodeTreeVisualizer, and pointer up removes it and
- * releases the pointer. The m_MultiSelecting flag keeps wheel zoom off while a drag is in
- * progress.
+ * releases the pointer. A drag that loses the pointer capture, or whose manipulator is removed,
+ * ends early and drops the rectangle as well. The m_MultiSelecting flag keeps wheel zoom off
+ * while a drag is in progress.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,7 @@
             target.RegisterCallback<PointerDownEvent>(this.OnPointerDown);
             target.RegisterCallback<PointerMoveEvent>(this.OnPointerMove);
             target.RegisterCallback<PointerUpEvent>(this.OnPointerUp);
+            target.RegisterCallback<PointerCaptureOutEvent>(this.OnPointerCaptureOut);
             target.RegisterCallback<WheelEvent>(this.OnMouseWheel);
         }
 
@@ -68,7 +70,15 @@
             target.UnregisterCallback<PointerDownEvent>(this.OnPointerDown);
             target.UnregisterCallback<PointerMoveEvent>(this.OnPointerMove);
             target.UnregisterCallback<PointerUpEvent>(this.OnPointerUp);
+            target.UnregisterCallback<PointerCaptureOutEvent>(this.OnPointerCaptureOut);
             target.UnregisterCallback<WheelEvent>(this.OnMouseWheel);
+
+            // No handler is left to finish a running drag, so finish it here.
+            if (m_MultiSelecting)
+            {
+                EndMultiSelect();
+                target.ReleasePointer(m_PointerId);
+            }
 
         }
 
@@ -214,7 +224,7 @@
                 return;
             }
 
-            EndMultiSelect(e);
+            EndMultiSelect();
             
             target.ReleasePointer(m_PointerId);
             e.StopPropagation();
@@ -222,17 +232,31 @@
         }
 
         /// <summary>
+        /// Ends a drag whose pointer was taken away, since OnPointerUp ignores releases without the
+        /// capture. The selection stays as the last move left it.
+        /// </summary>
+        protected void OnPointerCaptureOut(PointerCaptureOutEvent e)
+        {
+            // The event can also bubble up from a child that loses the pointer to this target; the
+            // drag goes on as long as the target holds the capture.
+            if (!m_MultiSelecting || e.pointerId != m_PointerId || target.HasPointerCapture(m_PointerId))
+            {
+                return;
+            }
+
+            EndMultiSelect();
+        }
+
+        /// <summary>
         /// Clears the flag and drops the rectangle, which lets wheel zoom and new presses through
-        /// again.
-        /// </summary>
-        private void EndMultiSelect(PointerUpEvent e)
+        /// again. Releasing the pointer is left to the caller.
+        /// </summary>
+        private void EndMultiSelect()
         {
             m_MultiSelecting = false;
-            m_NodeTreeVisualizer.Workspace.Remove(m_MultiSelectVisual);
+            // Safe even if the rectangle has already been detached from the workspace.
+            m_MultiSelectVisual.RemoveFromHierarchy();
             m_MultiSelectVisual = null;
-
-            target.ReleasePointer(m_PointerId);
-            e.StopPropagation();
         }
         
         VisualElement m_NodeSpace;
